Parameter text on a formula is misread in three common shapes. A separator left at the end or doubled between entries, as in "a=1; b=2;", becomes part of the value before it. A value containing an equals sign loses its first part to the name, or is dropped. Naming a parameter twice throws.

Stray separators after a value should be ignored, only the first equals sign of an entry should separate name from value, and the last usable entry for a repeated name should count. Entries left without a name or value are still skipped, and commas inside a value stay. Otherwise requests carry parameters the user never typed.

The loop in splitParameters works from the end of the text. It finds the last '=', takes everything after it as the value, and takes the text between the previous comma and that '=' as the name. That is a sound way to let a value hold commas, since a comma only ends an entry when a new name follows it. What it lacks is any idea of a comma that ends an entry with nothing after it, or of an '=' that is not the separator.

The trailing separator is the most likely case in practice. With "A=1,B=2," the last '=' stands before "2,", so B is stored as "2," with the comma attached. A doubled separator does the same one entry earlier: in "A=1,,B=2" the text left after B is "A=1,", and A becomes "1,". The header presents "a=1; b=2" as normal input, so a closing semicolon is an easy thing to type. If the affected entry is ASOFDATE, the value handed to changeDateFomatLacal2ISO has the comma on it too, and the date parser probably refuses it.

The second fault comes from cutting at the last '='. For "FILTER=X=1" the present lines give value "1" and, with no comma in front, the name "FILTER=X". No consumer will look for that name. When the value ends in an equals sign it is worse: "TOKEN=AB==" yields an empty value, so the whole entry goes to the debug log and vanishes. The last '=' is a good marker for finding the last entry, but a wrong place to split it.

The third fault is parameters.Add. It throws an ArgumentException as soon as a name occurs twice, as the comment above it says. So "A=1,A=2" gives no parameters at all, and the exception leaves splitParameters. DataFunctions hands user parameter text to formula.setParameters, and I would have to check what it makes of that exception, but a generic duplicate-key message hardly helps whoever typed the formula.

I keep the backward scan and separate the two questions it mixes up. The last '=' and the comma in front of it still decide where the last entry begins. Once I have that entry as a string of its own, its first '=' splits name from value, and TrimEnd(',') removes the leftovers from the end of the value. The entry always contains an '=', because the comma is searched only in the text before one, so the IndexOf result needs no check against -1.

Splitting the whole text on commas would look simpler, but it would break values such as the one in "A=1,2,B=3", which the loop deliberately supports. Trimming separators only once from the end of the full input would also be too narrow: it cures "A=1,B=2," but leaves "A=1,,B=2" wrong. Trimming each value covers both. I trim only the end, so a comma between two parts of a value stays, and so does one directly after the '='.

For repeated names I let the last one win, since a later setting overriding an earlier one is the usual reading. Reading backwards makes this cheap: the first occurrence the loop meets is the rightmost one, so a name already in the map simply means the current entry is older. I log it at debug level, like the malformed pieces, and skip it. The indexer assignment would avoid the exception as well, but it would make the leftmost entry win. The check comes after the empty test, so in "A=1,A=" the empty last entry is skipped and A keeps "1".

Some odd inputs change as a consequence. An entry made only of separators after the '=', such as "A=,", is stored today with the value ","; after trimming it is empty and takes the existing skip path. "=A=1" is stored today under the name "=A"; its first '=' now leaves an empty name, so it is skipped as well. I think both are right, because neither has a usable name and value. Text without any '=' in front of the first name, like "X" in "X,A=1", is still dropped.

There is a second benefit. DataFunctions looks up cached results by formula.Hash, and that hash probably covers the parameters, so two spellings of one request, with and without a closing semicolon, should come to share an entry. Hashes of well-formed text should not move, since its names and values come out as before.

A test should pin the map for "A=1,B=2," and "A=1,,B=2" as A "1" and B "2", for "FILTER=X=1" as FILTER "X=1", for "TOKEN=AB==" as TOKEN "AB==", and for "A=1,A=2" as a single A with "2". It should also hold "A=1,2,B=3" at A "1,2" and B "3", because that is the behaviour a careless rewrite of this loop would lose. Cases for "A=," and "=A=1" giving an empty map complete it.

@@ -5,7 +5,9 @@
  * digest, falling back to a random GUID. CompareTo orders formulas by shared range position, then
  * row and column offset, then the request fields and guid, so members of one shared range sort
  * together in cell order. splitParameters turns text such as "a=1; b=2" into an upper-cased
- * name/value map and rewrites only the ASOFDATE value to an ISO date.
+ * name/value map and rewrites only the ASOFDATE value to an ISO date. Separators left over after a
+ * value are ignored, an '=' inside a value is kept, and the last usable entry for a repeated name
+ * wins.
  */
 using MIMICShared;
 using System;
@@ -213,8 +215,10 @@
         }
 
         /// <summary>
-        /// Parses from the end of the text backwards: each pass takes everything after the last '='
-        /// as the value, and the text between the previous comma and that '=' as the name.
+        /// Parses from the end of the text backwards: each pass finds the last '=' and the comma in
+        /// front of it, and splits the entry after that comma at its first '=' into name and value.
+        /// Example: "A=1;;B=X=2;A=3;" gives A = "3" and B = "X=2". Separators after a value are not
+        /// part of it, and the last usable entry for a repeated name wins.
         /// </summary>
         public static Dictionary<string, string> splitParameters(string parameterInput)
         {
@@ -238,27 +242,35 @@
             int ind = paramInput.LastIndexOf("=");
             while (ind != -1)
             {
-                value = paramInput.Substring(ind + 1);
+                // Keeps the whole remaining text until the start of its last entry is known.
+                string entry = paramInput;
                 paramInput = paramInput.Substring(0, ind);
 
-                // With no comma left, everything before the '=' is the name; text before the first
-                // name with no '=' of its own, such as "X" in "X,A=1", is dropped.
+                // The last entry starts after the last comma in front of that '=', or at the
+                // beginning if no comma is left. Text before the first name with no '=' of its own,
+                // such as "X" in "X,A=1", is dropped.
                 int indComma = paramInput.LastIndexOf(",");  
-                if(indComma != -1)
-                {
-                    name = paramInput.Substring(indComma + 1);
-                    paramInput = paramInput.Substring(0, indComma);
-                }
-                else
-                {
-                    name = paramInput;
-                    paramInput = "";
-                }
+                entry = entry.Substring(indComma + 1);
+                paramInput = indComma != -1 ? paramInput.Substring(0, indComma) : "";
+
+                // Only the first '=' of the entry separates name from value; any later one belongs
+                // to the value, so "FILTER=X=1" is name "FILTER" and value "X=1".
+                ind = entry.IndexOf("=");
+                name = entry.Substring(0, ind);
+                // Commas at the end are leftovers of a trailing or doubled separator, as in "A=1,"
+                // or "A=1,,B=2". Commas inside the value stay.
+                value = entry.Substring(ind + 1).TrimEnd(',');
 
                 // Pieces such as "A=" or "=1" are logged and skipped, not added.
                 if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
                 {
                     Helper.LogDebug("Error number of parameters:" + parameterInput);
+                }
+                else if (parameters.ContainsKey(name))
+                {
+                    // The text is read backwards, so the entry already stored stands further right
+                    // in the input and overrides this one.
+                    Helper.LogDebug("Repeated parameter ignored:" + name);
                 }
                 else
                 {
@@ -267,7 +279,8 @@
                     {
                         value = changeDateFomatLacal2ISO(value);
                     }
-                    // Dictionary.Add throws if the same name appears twice in the input.
+                    // Repeated names are skipped above, so Dictionary.Add never meets a name that
+                    // is already present.
                     parameters.Add(name, value);
                 }
                 // Searches only the text not yet consumed, so the loop ends once no '=' remains.
